In light-gun mode, switching controllers only looks at the first generic tracker OpenVR lists. If that is some other tracker, or the gun's tracker is not on yet, the gun keeps the forward role until somebody switches again. It should end up in the rear role whichever tracker is listed first, and also when it appears after the switch.

In either mode, switching also leaves the per-controller ready flags behind, so a controller that was never valid can count as ready. Readiness should follow the controller. Switching outside light-gun mode should otherwise work as today.

SwitchControllers has two branches, and both have trouble keeping the roles in step with the hardware. In light-gun mode it asks GetTrackingPuckIndex for a tracker and swaps only if the forward object has that index. In the other mode it swaps unconditionally and toggles rightHanded. The light-gun branch can miss the tracker it should act on, and neither branch carries readiness across the swap.

The tracker lookup hands OpenVR an array of length one, so whatever sorts first is the only candidate. Nothing ties that candidate to the two objects this class manages. A tracker worn on the body or fixed to some other prop can take the slot, and the gun is then never considered.

Take a forward object at index 4, which is the gun's tracker, a rear object at index 2, which is an ordinary controller, and an unrelated tracker at index 3. If OpenVR sorts the trackers as 3 then 4, the present code gets 3, compares 4 with 3, and leaves the gun forward. If it sorts them as 4 then 3, the same hardware produces a swap. The outcome depends on the order in which OpenVR lists the trackers, which is not something a player can reason about.

I want the lookup to read every tracker and return the first one that is held by either role. With 3 then 4, index 3 matches neither object and is passed over, 4 matches the forward object, and the swap happens. When the first tracker is already the forward or the rear object, the answer is the one given today. That also settles the case where both objects are trackers: the earlier one in the list decides, as it does now, so I do not need a new tie rule.

A simpler test would be to ask whether the forward object is any tracker at all and swap if so. I reject it because, with two trackers in the two roles, every light-gun call would swap them back and forth. The present code does not do that for a given order, since once the first tracker is in the rear role the comparison with the forward index fails. Searching in list order for a match on either role keeps that property.

The second gap is timing. If no tracker is connected when SwitchControllers runs, the lookup returns the invalid index and the request is simply forgotten. Turning the gun on a moment later changes nothing. I therefore keep the request pending whenever no role holds a tracker, and let Update repeat the lookup until one does. Finding the tracker in the rear role also ends the wait, because there is nothing left to move.

Repeating from Update means the lookup can run every frame while the gun is off, so allocating an array each time would be wasteful. One array sized by k_unMaxTrackedDeviceCount serves all the calls and has room for every device OpenVR can report. The loop is bounded by both the returned count and the array length, so slots left over from an earlier call are never read. Once the roles are settled, the only cost left is testing one bool per frame.

The third gap is readiness. The flags latch, as the comment in Update says, and the swap moves the two objects without moving the flags. Suppose controller A is forward and has been valid, while B is rear and has never been valid, so fControllerReady is true and rControllerReady is false. After a switch today B is forward, yet fControllerReady is still true. Update probably latches the rear flag from A in the same manner as the forward one, and then controllersReady is published although B never showed up.

That matters because Shotgun and LoadShotgun check fControllerReady and then pass forwardController.index to SteamVR_Controller.Input, and a controller that has never been valid may have no usable index. Exchanging the flags with the objects gives false for forward and true for rear in the same example, which is what the hardware says. I prefer this to clearing both flags, since clearing would throw away the latch for a controller that has already been seen. When both flags are equal, the exchange changes nothing a caller can observe.

Both branches need the same exchange, so it belongs in one method instead of two copies of the temporary-variable swap. The ordinary branch also drops any pending light-gun request, since an explicit switch outside that mode should be the last word. If the mode is turned off while a request is waiting, the lookup still returns the invalid index outside light-gun mode, so no late swap can happen there. The pending check reads DuckSeasonManager.instance from Update, so it still has to be checked that the manager outlives this component.

In Update the pending request has to be handled before the validity checks, so that in the frame where the gun appears the flags are read against the final roles. It sits outside the loadReady condition because the role is a separate question from whether polling has begun. Handedness stays as it is: light-gun mode still copies isRightHanded from the manager at the time of the call, and a later swap does not touch rightHanded, so the comparison ShowroomGunManager makes with it is not disturbed.

Tests should pin the lookup with the trackers listed as 3 then 4 and as 4 then 3, expecting the gun in the rear role both times, and with the gun already in the rear role, expecting no swap. Another should switch with no tracker, make one appear in the forward role, and expect exactly one swap on the next Update and none afterwards. A last one should switch outside light-gun mode with only the forward flag set and expect the flag to move to the rear while rightHanded toggles. The tracker cases probably need a way to stand in for OpenVR, but the flag case does not touch it.

@@ -2,8 +2,9 @@
  * Tracks when two SteamVR tracked objects, a forward and a rear controller, have both become
  * valid, and publishes that through the static controllersReady flag. Polling in Update only
  * starts once loadReady is set. That happens right away in Start for a showcase player, or one
- * second after InitializeInput. SwitchControllers swaps the two roles. In light-gun mode it swaps
- * only when the forward object is the first generic tracker; otherwise it always swaps and flips
+ * second after InitializeInput. SwitchControllers swaps the two roles together with their ready
+ * flags. In light-gun mode it swaps only when the forward object is the tracker, and Update keeps
+ * looking until a tracker holds one of the roles; otherwise it always swaps and flips
  * rightHanded.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
     public UIHand rightUIHand;
     public bool rightHanded = true;
     public bool showCasePlayer = false;
+    // True while a light-gun SwitchControllers call still waits for a tracker in one of the roles.
+    bool trackerRolePending = false;
+    // One slot for every device OpenVR can report, reused by each lookup.
+    readonly uint[] trackerIndices = new uint[OpenVR.k_unMaxTrackedDeviceCount];
 
     // Use this for initialization
     public void Start() {
@@ -53,8 +58,13 @@
 
     // Update is called once per frame
     void Update() {
+        // Settle the roles first, so the flags below are read for the right objects.
+        if (trackerRolePending) {
+            AssignTrackerRole();
+        }
+
         // The per-controller flags latch: once a controller has been valid, its flag stays true
-        // even if it later reports invalid.
+        // even if it later reports invalid. A swap of the roles moves the flags as well.
         if (loadReady == true) {
             if (forwardController.isValid) {
                 fControllerReady = true;
@@ -69,18 +79,20 @@
     }
 
     /// <summary>
-    /// Asks OpenVR for generic tracker indices, sorted relative to device 0, into a one-slot
-    /// buffer, so only the first tracker can come back. With no OpenVR system, or outside light-gun
-    /// mode, the result is the invalid index.
+    /// Asks OpenVR for all generic tracker indices, sorted relative to device 0, and returns the
+    /// first one that belongs to the forward or the rear object. Other trackers are passed over.
+    /// With no such tracker, no OpenVR system, or outside light-gun mode, the result is the invalid
+    /// index.
     /// </summary>
     uint GetTrackingPuckIndex() {
         var system = OpenVR.System;
         if (system != null && DuckSeasonManager.instance.isLightgunPerif) {
-            var index = new uint[1] { OpenVR.k_unTrackedDeviceIndexInvalid };
-            var width = system.GetSortedTrackedDeviceIndicesOfClass(ETrackedDeviceClass.GenericTracker, index, 0);
-            var returnedIndex = index[0];
-            if (returnedIndex != OpenVR.k_unTrackedDeviceIndexInvalid) {
-                return returnedIndex;
+            var count = system.GetSortedTrackedDeviceIndicesOfClass(ETrackedDeviceClass.GenericTracker, trackerIndices, 0);
+            for (int i = 0; i < count && i < trackerIndices.Length; i++) {
+                var trackerIndex = trackerIndices[i];
+                if (trackerIndex == (uint)forwardController.index || trackerIndex == (uint)rearController.index) {
+                    return trackerIndex;
+                }
             }
         }
         return OpenVR.k_unTrackedDeviceIndexInvalid;
@@ -88,23 +100,14 @@
 
     public void SwitchControllers() {
         if (DuckSeasonManager.instance.isLightgunPerif) {
-            uint trackingPuckIndex = GetTrackingPuckIndex();
-
-            // The swap puts the tracker into the rear role. If no tracker is found, or it is
-            // already the rear object, the roles stay unchanged.
-            if (trackingPuckIndex != OpenVR.k_unTrackedDeviceIndexInvalid && (uint)forwardController.index == trackingPuckIndex) {
-                SteamVR_TrackedObject tempTrackObject = rearController;
-                rearController = forwardController;
-                forwardController = tempTrackObject;
-            }
+            AssignTrackerRole();
 		
             // In light-gun mode, handedness comes from the manager instead of being toggled.
             rightHanded = DuckSeasonManager.instance.isRightHanded;
         }
         else {
-            SteamVR_TrackedObject tempTrackObject = rearController;
-            rearController = forwardController;
-            forwardController = tempTrackObject;
+            trackerRolePending = false;
+            SwapRoles();
 
             if (rightHanded == true) {
                 rightHanded = false;
@@ -114,4 +117,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the tracker into the rear role. If it is already the rear object, the roles stay
+    /// unchanged. If neither object is a tracker yet, the request stays pending and Update calls
+    /// this again.
+    /// </summary>
+    void AssignTrackerRole() {
+        uint trackingPuckIndex = GetTrackingPuckIndex();
+        trackerRolePending = trackingPuckIndex == OpenVR.k_unTrackedDeviceIndexInvalid;
+
+        if (!trackerRolePending && (uint)forwardController.index == trackingPuckIndex) {
+            SwapRoles();
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the two tracked objects together with their ready flags, so each flag keeps
+    /// describing the controller it was set for.
+    /// </summary>
+    void SwapRoles() {
+        SteamVR_TrackedObject tempTrackObject = rearController;
+        rearController = forwardController;
+        forwardController = tempTrackObject;
+
+        bool tempReady = rControllerReady;
+        rControllerReady = fControllerReady;
+        fControllerReady = tempReady;
+    }
 }
